The value check for the capture device technology identifier reports Ok for any number it does not recognise as unknown or reserved, including numbers above 255, which a one-byte identifier cannot hold. It should report Ok only for 1 to 6 and 128 to 255, and give an error saying the value is out of range for anything outside 0 to 255. Results for 0 to 255 must stay as they are.

The value check looks for two bad cases and trusts the rest. Zero returns a warning, 7 to 127 returns an error with the text "Reserved", and control then falls through to an unconditional Ok. The comment above the branches says the accepted values are 1 to 6 and 128 to 255, but no condition enforces that. Within this check the upper limit of 255 exists only in the comment, so the check really accepts everything from 128 upwards.

Take a NumericValue of 300. It is not zero, and although it is at least 7 it is not at most 127, so both branches are passed over and the result is Ok under an assertion labelled WithinRange. That is plainly wrong for an identifier the header describes as one byte. With the new conditions, 300 matches neither accepted range and ends in an error reading "Value is outside the range 0 to 255." By contrast, 200 passes over the first two branches today and returns Ok; afterwards it meets the 128 to 255 condition and still returns Ok with the same empty message.

The header says Test also adds a maximum check, and that one probably flags an oversized value already. I still don't want to lean on it: the two results are separate, and a report where one assertion fails while the other calls the same number acceptable contradicts itself. An oversized value may therefore produce two errors, which is right, since each assertion is then answered truthfully. An ordinary parse of a single byte probably never gets here; the case matters when the field ends up holding more data than it should. How NumericValue is derived from longer data still has to be checked, but the branch logic should be correct for whatever number it is handed.

The smallest alternative is one more rejecting branch for values over 255. I prefer to state the accepted ranges and make the error the fallback, because the present fault comes precisely from using Ok as the default. With the default reversed, a number that nobody thought about is reported instead of being waved through. The zero and reserved branches keep their order, severity and texts, and the fallback uses the same level and assertion text as the other results. The comments have to follow: the header lists only unknown, reserved and accepted, and the one above the branches says every other value is accepted.

Tests should pin the edges of each range: 0 gives the warning, 1 and 6 give Ok, 7 and 127 give Reserved, 128 and 255 give Ok, and 256 gives the new error. The pair 255 and 256 matters most, since it separates the highest legitimate identifier from the first number that is wrongly accepted today. Checking the message at 256 as well as the severity keeps it distinct from the reserved case.

@@ -1,7 +1,7 @@
 /*
  * Holds the one-byte identifier of the capture device technology and checks it. Test adds two
- * results: a maximum check and a value check. The value check sorts values into unknown, reserved
- * or accepted. OverrideData skips both checks.
+ * results: a maximum check and a value check. The value check sorts values into unknown, reserved,
+ * accepted or out of range. OverrideData skips both checks.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_5_2011.Fields.Representation
 {
@@ -66,8 +66,9 @@
         {
             string testAssertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(22), TestType.WithinRange);
 
-            // Zero gives a warning, 7 to 127 give an error, and every other value, 1 to 6 and 128
-            // to 255, is accepted. For example, 5 and 200 give Ok, while 50 gives Reserved.
+            // Zero gives a warning and 7 to 127 give an error. Only 1 to 6 and 128 to 255 are
+            // accepted. Any other value cannot be a one-byte identifier and gives an error too.
+            // For example, 5 and 200 give Ok, 50 gives Reserved, and 300 is out of range.
             if (NumericValue == 0)
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Warning, "Unknown or unspecified value.");
@@ -76,8 +77,13 @@
             {
                 return new Result(eLevel.L1, testAssertion, eResult.Error, "Reserved");
             }
+            else if (((NumericValue >= 1) && (NumericValue <= 6)) ||
+                     ((NumericValue >= 128) && (NumericValue <= 255)))
+            {
+                return new Result(eLevel.L1, testAssertion, eResult.Ok, "");
+            }
 
-            return new Result(eLevel.L1, testAssertion, eResult.Ok, "");
+            return new Result(eLevel.L1, testAssertion, eResult.Error, "Value is outside the range 0 to 255.");
         }
     }
 }
